Refreshing an existing signature model from an update data contract can only add or replace the optional fields, never empty them. If a signature fails validation and later passes, the contract has no validation error any more, yet the model still shows the old one next to the new result. Callers need a way to ask for a full refresh, in which every optional field that is empty in the contract, including the certificate and the parent ids, also becomes empty and unedited on the model. A certificate that is present is still merged as today. Existing calls must behave exactly as they do now, and a null contract must still change nothing.

Transform takes a SignatureModel and a SignatureUpdateDataContract and brings the first up to date from the second. It treats fields in two ways. Some, such as Hash, IsTimeStamp, Storage and UniqueIdentifier, are assigned whatever the contract holds. The rest sit behind a null check or a HasValue check, so an empty value in the contract means that nothing happens to the model's field. In every case where a field other than InternalUID is written, OriginalValue is set to match Value, so the field does not read as edited.

The guarded behaviour suits a partial contract, where an empty field means that the sender did not mention it. It does not suit a contract that describes the complete state of the signature, where an empty field means that there is no value. The method has no means of telling these apart, and it always assumes the first. A caller who knows that the contract is complete cannot say so.

The validation fields show the harm best. Take a model with IsFileValid false, LastValidation on 1 March and ValidationError "digest mismatch". The signature is validated again, and the contract arrives with IsFileValid true, LastValidation on 2 March and ValidationError null. Under the present lines the first two are copied and the third is skipped, so the model ends with true, 2 March and "digest mismatch". That combination never existed on the sending side, and any view that prints the error would show a failure for a valid signature.

The hashes have a similar problem. Hash is overwritten even with null, while HashSha1, HashSha2 and SHA2Type survive an empty contract. If a contract carries a new Hash and no HashSha1, the model then holds a current Hash beside a HashSha1 that belongs to earlier content. Nothing on the model marks the one as older than the other, because both have OriginalValue equal to what was last written.

The simplest cure would be to drop the guards altogether, but I rule that out. The example in the comment, where Description "x" survives a null Description, reads as intended behaviour, and callers may rely on it. Another part of the program refreshes models it looks up by InternalUID through the two-argument form of Transform. So the choice has to belong to the caller, and the default has to stay as it is.

I therefore add an overload with a third argument, clearMissingFields, and let the two-argument method call it with false. I prefer an overload to an optional parameter on the existing method because the existing signature stays in place for already compiled callers and for any use of the method as a delegate. Both forms share one body, so the two modes cannot drift apart when a field is added later.

Inside the body each guard becomes clearMissingFields or the old condition. With false the condition reduces to exactly what stands there now. With true the block always runs, and the assignment that is already there copies the null across. No new assignments are needed for those fields, and their types raise no question: the contract's value, nullable or not, is already assigned straight to Value. OriginalValue follows on the next line, so a cleared field reads as unedited, just as a copied one does.

An alternative would be a separate step that empties all the optional fields before the copy. I reject it because it would need a second list of the same fields, which someone would have to keep in step with the first. It would also empty the certificate before the nested adapter has had the chance to merge into it, and that would change how a certificate that is present gets handled.

BusinessCertificate needs its own branch. Its value comes from the certificate adapter, which is given the model's current certificate along with the contract's. If I simply let that call run with a null contract, it would probably hand back the current certificate unchanged, as this adapter does for its own null contract, and the stale certificate would stay. So the null check remains as it is, and an else branch sets Value to null and aligns OriginalValue when clearing is requested.

When the contract does carry a certificate, the call to the certificate adapter is the same in both modes. Whether that adapter keeps earlier values for its own optional fields is decided there, and I have no reason to alter that from here. The new parameter's documentation says so plainly, so that nobody reads the option as reaching into the nested model.

The two parent ids deserve a second thought, since clearing them detaches the signature from its document or its receipt attachment on the model. I include them, because an option that empties every optional field except two would be harder to remember than one without exceptions. The caller must then be sure that the contract is complete, links included. The comment at that spot says this, and the default mode still keeps an existing link.

There are two edge cases in the new mode. A null contract carries no state at all, so it leaves the model alone whatever the third argument says, and this is stated in the documentation. The other is an unsaved change in an optional field: today it survives when the contract is silent about that field, and in the new mode it is replaced with null. That is what a full refresh means, and the unconditional fields already overwrite unsaved changes in the same way.

Several comments become too strong once the option exists. The file header says that an existing model keeps its earlier values for the guarded fields, the note above FileId says the same with its Description example, and the note above SignedOn says that an empty date leaves the model untouched. All of these hold only when clearing is not requested, so each has to say that.

A test should pin down both modes on the same data. With the validation example, the two-argument call and the call with false must both leave "digest mismatch" in Value and OriginalValue, while the call with true must leave null in both, with IsFileValid true and LastValidation on 2 March. Further cases should cover an empty SignedOn, an absent certificate and an absent DocumentSignaturesId in each mode. A last one should pass a null contract with true and check that the same model comes back with its fields intact.

@@ -2,10 +2,11 @@
  * Copies a signature update data contract into a SignatureModel and returns that model, creating
  * one when none is passed. For every property wrapper it writes, it sets OriginalValue equal to
  * the new Value, so the copied fields do not read as edited. Some fields are overwritten
- * unconditionally, even with null or a default. Others are copied only when the contract carries a
- * non-null value, so an existing model keeps its earlier values for those fields. The nested
- * business certificate is handed to CertificatekbModelsAdapter.Transform, and the result replaces
- * the model's certificate.
+ * unconditionally, even with null or a default. Others are optional: by default they are copied
+ * only when the contract carries a non-null value, so an existing model keeps its earlier values
+ * for those fields. A caller whose contract describes the complete signature can ask for missing
+ * optional fields to be cleared on the model instead. The nested business certificate is handed to
+ * CertificatekbModelsAdapter.Transform, and the result replaces the model's certificate.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Documents.Models
 {
@@ -25,6 +26,28 @@
         /// <param name="model"> Original model. </param>
         /// <param name="dc"> Data contract for transformation. </param>
         public static SignatureModel Transform(SignatureModel model, SignatureUpdateDataContract dc)
+        {
+            // Optional fields missing from the contract keep their earlier values on the model.
+            return Transform(model, dc, false);
+        }
+
+        /// <summary> 
+        /// Method for transforming Signature data contract into model, with a choice of what happens
+        /// to optional fields that are missing from the data contract.
+        /// </summary>
+        /// <remarks>
+        /// A null data contract leaves the model as it is, whatever the value of
+        /// <paramref name="clearMissingFields"/>.
+        /// </remarks>
+        /// <returns> Transformed model. </returns>
+        /// <param name="model"> Original model. </param>
+        /// <param name="dc"> Data contract for transformation. </param>
+        /// <param name="clearMissingFields">
+        /// True when the data contract describes the complete signature, so that optional fields it
+        /// leaves empty are emptied on the model too. False to keep the model's earlier values for
+        /// them. A business certificate that is present is merged in the same way in both cases.
+        /// </param>
+        public static SignatureModel Transform(SignatureModel model, SignatureUpdateDataContract dc, bool clearMissingFields)
         {
             // With a null contract nothing is copied, and the caller gets back the model argument
             // as it was, which is null if both arguments were null.
@@ -42,27 +65,29 @@
                 model.Id.OriginalValue = model.Id.Value;
                 model.Name.Value = dc.Name;
                 model.Name.OriginalValue = model.Name.Value;
-                // Null-guarded fields keep their previous content on an existing model. For
-                // example, a model whose Description is "x", refreshed from a contract whose
-                // Description is null, still holds "x" in both Value and OriginalValue.
-                if (dc.FileId != null)
+                // Unless clearMissingFields is set, null-guarded fields keep their previous content
+                // on an existing model. For example, a model whose Description is "x", refreshed
+                // from a contract whose Description is null, still holds "x" in both Value and
+                // OriginalValue. With clearMissingFields the null is copied, and both become null.
+                if (clearMissingFields || dc.FileId != null)
                 {
                     model.FileId.Value = dc.FileId;
                     model.FileId.OriginalValue = model.FileId.Value;
                 }
-                if (dc.Description != null)
+                if (clearMissingFields || dc.Description != null)
                 {
                     model.Description.Value = dc.Description;
                     model.Description.OriginalValue = model.Description.Value;
                 }
                 // HasValue guards do the same for nullable value types: an empty SignedOn in the
-                // contract leaves the model's SignedOn untouched.
-                if (dc.SignedOn.HasValue)
+                // contract leaves the model's SignedOn untouched, or empties it when
+                // clearMissingFields is set.
+                if (clearMissingFields || dc.SignedOn.HasValue)
                 {
                     model.SignedOn.Value = dc.SignedOn;
                     model.SignedOn.OriginalValue = model.SignedOn.Value;
                 }
-                if (dc.SignedBy != null)
+                if (clearMissingFields || dc.SignedBy != null)
                 {
                     model.SignedBy.Value = dc.SignedBy;
                     model.SignedBy.OriginalValue = model.SignedBy.Value;
@@ -71,17 +96,19 @@
                 // on the model.
                 model.Hash.Value = dc.Hash;
                 model.Hash.OriginalValue = model.Hash.Value;
-                if (dc.HashSha1 != null)
+                // Clearing keeps these in step with Hash, so that no hash of earlier content stays
+                // beside a newer one.
+                if (clearMissingFields || dc.HashSha1 != null)
                 {
                     model.HashSha1.Value = dc.HashSha1;
                     model.HashSha1.OriginalValue = model.HashSha1.Value;
                 }
-                if (dc.HashSha2 != null)
+                if (clearMissingFields || dc.HashSha2 != null)
                 {
                     model.HashSha2.Value = dc.HashSha2;
                     model.HashSha2.OriginalValue = model.HashSha2.Value;
                 }
-                if (dc.SHA2Type.HasValue)
+                if (clearMissingFields || dc.SHA2Type.HasValue)
                 {
                     model.SHA2Type.Value = dc.SHA2Type;
                     model.SHA2Type.OriginalValue = model.SHA2Type.Value;
@@ -92,17 +119,19 @@
                 model.HasEmbeddedSignature.OriginalValue = model.HasEmbeddedSignature.Value;
                 model.IsTimeStamp.Value = dc.IsTimeStamp;
                 model.IsTimeStamp.OriginalValue = model.IsTimeStamp.Value;
-                if (dc.IsFileValid.HasValue)
+                // A signature that failed validation and now passes has no ValidationError in the
+                // contract. Only clearMissingFields removes the old error from the model.
+                if (clearMissingFields || dc.IsFileValid.HasValue)
                 {
                     model.IsFileValid.Value = dc.IsFileValid;
                     model.IsFileValid.OriginalValue = model.IsFileValid.Value;
                 }
-                if (dc.LastValidation.HasValue)
+                if (clearMissingFields || dc.LastValidation.HasValue)
                 {
                     model.LastValidation.Value = dc.LastValidation;
                     model.LastValidation.OriginalValue = model.LastValidation.Value;
                 }
-                if (dc.ValidationError != null)
+                if (clearMissingFields || dc.ValidationError != null)
                 {
                     model.ValidationError.Value = dc.ValidationError;
                     model.ValidationError.OriginalValue = model.ValidationError.Value;
@@ -110,12 +139,12 @@
                 // Storage is likewise copied without a guard.
                 model.Storage.Value = dc.Storage;
                 model.Storage.OriginalValue = model.Storage.Value;
-                if (dc.OCSPAddress != null)
+                if (clearMissingFields || dc.OCSPAddress != null)
                 {
                     model.OCSPAddress.Value = dc.OCSPAddress;
                     model.OCSPAddress.OriginalValue = model.OCSPAddress.Value;
                 }
-                if (dc.OCSPRequest != null)
+                if (clearMissingFields || dc.OCSPRequest != null)
                 {
                     model.OCSPRequest.Value = dc.OCSPRequest;
                     model.OCSPRequest.OriginalValue = model.OCSPRequest.Value;
@@ -127,42 +156,49 @@
                     model.BusinessCertificate.Value = Fenlalio.CommonLibrary.MvcBase.Certificatekb.Models.CertificatekbModelsAdapter.Transform(model.BusinessCertificate.Value, dc.BusinessCertificate);
                     model.BusinessCertificate.OriginalValue = model.BusinessCertificate.Value;
                 }
-                if (dc.CertificateIssuer != null)
+                else if (clearMissingFields)
+                {
+                    // There is nothing to merge, so the certificate is removed here without
+                    // involving the certificate adapter.
+                    model.BusinessCertificate.Value = null;
+                    model.BusinessCertificate.OriginalValue = model.BusinessCertificate.Value;
+                }
+                if (clearMissingFields || dc.CertificateIssuer != null)
                 {
                     model.CertificateIssuer.Value = dc.CertificateIssuer;
                     model.CertificateIssuer.OriginalValue = model.CertificateIssuer.Value;
                 }
-                if (dc.Validity != null)
+                if (clearMissingFields || dc.Validity != null)
                 {
                     model.Validity.Value = dc.Validity;
                     model.Validity.OriginalValue = model.Validity.Value;
                 }
-                if (dc.FormatedDate != null)
+                if (clearMissingFields || dc.FormatedDate != null)
                 {
                     model.FormatedDate.Value = dc.FormatedDate;
                     model.FormatedDate.OriginalValue = model.FormatedDate.Value;
                 }
-                if (dc.ValidityWarning.HasValue)
+                if (clearMissingFields || dc.ValidityWarning.HasValue)
                 {
                     model.ValidityWarning.Value = dc.ValidityWarning;
                     model.ValidityWarning.OriginalValue = model.ValidityWarning.Value;
                 }
-                if (dc.OtherValidation.HasValue)
+                if (clearMissingFields || dc.OtherValidation.HasValue)
                 {
                     model.OtherValidation.Value = dc.OtherValidation;
                     model.OtherValidation.OriginalValue = model.OtherValidation.Value;
                 }
-                if (dc.SignatureHash != null)
+                if (clearMissingFields || dc.SignatureHash != null)
                 {
                     model.SignatureHash.Value = dc.SignatureHash;
                     model.SignatureHash.OriginalValue = model.SignatureHash.Value;
                 }
-                if (dc.SignatureVersion.HasValue)
+                if (clearMissingFields || dc.SignatureVersion.HasValue)
                 {
                     model.SignatureVersion.Value = dc.SignatureVersion;
                     model.SignatureVersion.OriginalValue = model.SignatureVersion.Value;
                 }
-                if (dc.SignatureHashType.HasValue)
+                if (clearMissingFields || dc.SignatureHashType.HasValue)
                 {
                     model.SignatureHashType.Value = dc.SignatureHashType;
                     model.SignatureHashType.OriginalValue = model.SignatureHashType.Value;
@@ -171,14 +207,16 @@
                 // is null or default.
                 model.UniqueIdentifier.Value = dc.UniqueIdentifier;
                 model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
-                // The two parent ids are optional, and only those present are applied, so an
-                // existing link on the model survives a contract that lacks it.
-                if (dc.DocumentSignaturesId.HasValue)
+                // The two parent ids are optional. By default only those present are applied, so an
+                // existing link on the model survives a contract that lacks it. With
+                // clearMissingFields a missing id removes the link, so the contract has to be
+                // complete in this respect too.
+                if (clearMissingFields || dc.DocumentSignaturesId.HasValue)
                 {
                     model.DocumentSignaturesId.Value = dc.DocumentSignaturesId;
                     model.DocumentSignaturesId.OriginalValue = model.DocumentSignaturesId.Value;
                 }
-                if (dc.FenlalioReceiptAttachmentSignaturesId.HasValue)
+                if (clearMissingFields || dc.FenlalioReceiptAttachmentSignaturesId.HasValue)
                 {
                     model.FenlalioReceiptAttachmentSignaturesId.Value = dc.FenlalioReceiptAttachmentSignaturesId;
                     model.FenlalioReceiptAttachmentSignaturesId.OriginalValue = model.FenlalioReceiptAttachmentSignaturesId.Value;
